Short EANs are brought to 13 digits for the article itself, but not when display articles and their components are evaluated. Displays with a short EAN can therefore lose their components. Both paths should use the same 13-digit form, including the component EANs handed over.

In _PruefeEan an EAN that is not empty and has fewer than 11 characters is filled with leading zeros to 13, because the target system expects that length. ErmittleDisplayartikelKomponente reads the EAN from the segment again into artEan and uses the raw value. The same article therefore exists in two spellings. The raw one is probably what gets remembered for a display article and later compared with the EANs in position, which probably come from the padded _Ean. If so, a display with a short EAN is never found and its components are dropped without a message.

Take a display article with EAN "4711". Under the present lines _Ean becomes "0000000004711" while artEan stays "4711", so an equality comparison between the two fails. With the same rule applied at both places, artEan is also "0000000004711" and the comparison can succeed. A component with EAN "12345678" is carried as "12345678" today and becomes "0000012345678".

I want the rule to live in one small private helper that both places call. Padding only at the comparison would leave component EANs short, and repeating the condition would let the two copies drift apart again. Normalising artEan right where it is read covers both roles the segment can have, display or component. The limit of 11 stays as it is: EANs with 11 or 12 characters remain unpadded, and now do so consistently in both paths. Whether that limit is right is a separate question.

A null or empty EAN passes through the helper unchanged, so the base check after the padding still sees it as before. Callers will notice that short EANs now arrive padded in the display article results. A test should pin down a short display EAN with a short component, expecting a component object with the 13-digit EAN, plus a 12-character and an empty EAN that stay untouched. It still has to be checked that position really holds the padded form.

@@ -13,17 +13,27 @@
         /// </summary>
         protected override void _PruefeEan()
         {
+            _Ean = _ErgaenzeEan(_Ean);
+            // The base check runs after padding, so a padded EAN no longer triggers the too-short
+            // warning; an empty EAN still gets one.
+            base._PruefeEan();
+        }
+
+        /// <summary>
+        /// Liefert die Ean auf 13 Stellen ergänzt, falls sie zu kurz ist
+        /// </summary>
+        /// <param name="ean"></param>
+        /// <returns></returns>
+        private static string _ErgaenzeEan(string ean)
+        {
             // Die Selviro erwartet Eans mit 13 Stellen
-            if (!string.IsNullOrEmpty(_Ean) && _Ean.Length < 11)
+            if (!string.IsNullOrEmpty(ean) && ean.Length < 11)
             {
                 // Only EANs shorter than 11 characters are padded, so 11 and 12 character EANs
                 // stay as they are. Example: "4711" becomes "0000000004711".
-                _Ean = _Ean.PadLeft(13, '0');
-
+                return ean.PadLeft(13, '0');
             }
-            // The base check runs after padding, so a padded EAN no longer triggers the too-short
-            // warning; an empty EAN still gets one.
-            base._PruefeEan();
+            return ean;
         }
 
         /// <summary>
@@ -68,7 +78,9 @@
 
             var artPos = segment.ErmittleWert(_SegmentPositionen.LinArtikelPos.Gruppe, _SegmentPositionen.LinArtikelPos.Element);
 
-            string artEan = segment.ErmittleWert(_SegmentPositionen.LinEan.Gruppe, _SegmentPositionen.LinEan.Element);
+            // Same padding as in _PruefeEan, so that display articles and components carry the
+            // EAN in the form used for the article itself.
+            string artEan = _ErgaenzeEan(segment.ErmittleWert(_SegmentPositionen.LinEan.Gruppe, _SegmentPositionen.LinEan.Element));
             var artDisPos = segment.ErmittleWert(_SegmentPositionen.LinDisplayartikelPos.Gruppe, _SegmentPositionen.LinDisplayartikelPos.Element);
             
             // A component is handled only if its display article was already seen earlier in the
